A GET request to the game server has no proper way to carry arguments. Its payload is ignored, and the URL is only the server address plus the request name, so a subclass would have to glue a query into that name and escape it by hand. Subclasses should be able to give a request named URL parameters as plain text, for GET and POST alike, and have them arrive correctly escaped. Setting a name again should replace its value, and a null value should drop it. Requests without parameters must keep exactly the URL they have today.

OnProcess builds the address as the trimmed server URL, a slash and sRequestName, and nothing else goes into it. The body is attached only when m_eMethod is post, and the comment there says outright that a GET request ignores its payload. So a subclass that wants to fetch something by id or by page has no supported channel for that value: what it passes as payload to a GET is stored in m_sPayload and never becomes part of what the server receives.

The one workaround today is to put the query into sRequestName. That works for fixed text, but the name is concatenated as it stands, so every subclass would have to repeat the escaping and the joining with question marks and ampersands. Forgetting it is easy and fails quietly, because an ampersand inside a value simply starts another parameter on the server side. The base class already owns the assembly of the URL, so the escaping belongs here too.

I considered turning the GET payload into a query string, since StartRequest already takes one. I decide against it: payloads are JSON text by the class comment, and giving the same argument a second meaning depending on the method would be confusing. It would also change what an existing GET sends if it happens to pass a payload. RequestTest starts a GET with emptyPayload, while RequestEvent and RequestPlayer post their data, and all of those calls should compile and behave as they do now. A separate protected method, SetQueryParameter, leaves the StartRequest signature alone.

For storage I follow m_dictHeaders and keep a second string dictionary beside it. Set semantics fit better than append semantics here, because the parameters live as long as the request object does. If an instance is started twice, setting the same name again replaces the value and does not send it twice. A null value removes the name, which lets a subclass hand over an optional argument without a branch of its own. An empty string stays a legitimate value and gives a name followed by a bare equals sign. The price is that one name cannot be repeated within a query, which I accept for a small option.

Take a setting of "base/", a request name of "player" and an intended id of "a b&c". The present line gives "base/player" and the id has nowhere to go; pasted raw into the name it would give "base/player?id=a b&c", where the server probably reads an id of "a b" and a stray "c". With the parameter set, the new helper AppendQuery gives "base/player?id=a%20b%26c". With no parameters the loop does not run, so the result is "base/player", the same string as now.

A request name may already contain a query, since nothing in the concatenation prevents it. AppendQuery therefore looks for a question mark first and starts with an ampersand when it finds one, so "player?full=1" with an id of 7 becomes "base/player?full=1&id=7". Names and values both go through Uri.EscapeDataString, which means callers must pass plain text; text that is already escaped would be escaped a second time. I state that in the comment, because it is the mistake a subclass author is most likely to make.

Timing matters as well. StartRequest passes the request to the manager as its last step, and the manager may begin processing at once; that still has to be checked, but the safe rule is to set the parameters before calling StartRequest, and the comment says so. I apply the query to both methods, since a POST can carry one just as well and a restriction would only add a silent exception. The class comment describes the URL shape, so it has to mention the query, and the remark about the ignored GET payload should point to where such arguments go now.

A test should pin down the final URL: unchanged without parameters, escaped for a value with a space and an ampersand, joined by an ampersand for two parameters, and correctly continued when the request name has its own question mark. It should also cover replacing a value and dropping one with null, and check that a POST keeps its body while gaining the query. I would compare two-parameter results without relying on their order, because a dictionary does not promise one.

@@ -11,6 +11,7 @@
 using System.Text;
 
 // A request to the game server: METHOD <GAME_SERVER_URL>/<sRequestName> with a JSON payload.
+// Parameters given to SetQueryParameter follow the request name as a query string.
 // Without the GAME_SERVER_URL setting nothing is sent and the request fails at once (the game stays offline).
 public abstract class NetRequestBase : RequestBase
 {
@@ -25,6 +26,7 @@
 	private MethodEnum m_eMethod;
 	private string m_sPayload;
 	private Dictionary<string, string> m_dictHeaders = new Dictionary<string, string>();
+	private Dictionary<string, string> m_dictQuery = new Dictionary<string, string>();
 
 	private string m_sError = null;
 	private string m_sResponse = null;
@@ -44,12 +46,44 @@
 		m_dictHeaders["Content-Type"] = "application/json";
 	}
 
+	// Sets one parameter of the query string, for GET and POST alike. Pass plain text, it is escaped
+	// when the URL is built. Setting a name again replaces its value, a null value drops it.
+	// Call this before StartRequest, which may send the request at once.
+	protected void SetQueryParameter(string name, string value)
+	{
+		if (value == null)
+		{
+			m_dictQuery.Remove(name);
+		}
+		else
+		{
+			m_dictQuery[name] = value;
+		}
+	}
+
 	protected void StartRequest(MethodEnum method, string payload)
 	{
 		m_eMethod = method;
 		m_sPayload = payload;
 
 		m_pManager.MakeRequest(this);
+	}
+
+	// Returns the URL with the query parameters added, or the same URL if there are none.
+	private string AppendQuery(string url)
+	{
+		StringBuilder pBuilder = new StringBuilder(url);
+		// The request name may already bring a query of its own, which is then continued.
+		char cSeparator = url.IndexOf('?') >= 0 ? '&' : '?';
+		foreach (KeyValuePair<string, string> parameter in m_dictQuery)
+		{
+			pBuilder.Append(cSeparator);
+			pBuilder.Append(Uri.EscapeDataString(parameter.Key));
+			pBuilder.Append('=');
+			pBuilder.Append(Uri.EscapeDataString(parameter.Value));
+			cSeparator = '&';
+		}
+		return pBuilder.ToString();
 	}
 
 	public override IEnumerator OnProcess()
@@ -64,9 +98,10 @@
 
 		// Trimming avoids a double slash: a setting of "base/" with request name "player" gives
 		// "base/player".
-		string sUrl = sServerUrl.TrimEnd('/') + "/" + sRequestName;
+		string sUrl = AppendQuery(sServerUrl.TrimEnd('/') + "/" + sRequestName);
 		UnityWebRequest pWebRequest = new UnityWebRequest(sUrl, m_eMethod == MethodEnum.post ? UnityWebRequest.kHttpVerbPOST : UnityWebRequest.kHttpVerbGET);
-		// Only POST gets a body; a GET request ignores its payload.
+		// Only POST gets a body; a GET request ignores its payload and takes its arguments from
+		// SetQueryParameter.
 		if (m_eMethod == MethodEnum.post)
 		{
 			pWebRequest.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(m_sPayload));
